Saving settings and level unlocks can leave the save files locked or damaged. The setters overwrite the existing file in place, and so do the creation steps at startup. If anything fails partway, the file ends up half-written. Once a damaged file exists, startup never replaces it, so every later read fails. A failed read, or an out-of-range level number passed to UnlockLevel, can also leave a file handle open. A failed or interrupted save should leave the previous contents intact and readable, and no failure should keep the file locked. Callers must see the same results and exceptions as today.

Every setter here follows the same pattern. UnlockLevel, UnLockAll and SetSound first open the save for reading and deserialize the whole object. They close that stream, then open the same path again with FileMode.Open and FileAccess.Write and serialize the changed object straight into it. Awake is similar: when a file is missing it calls File.Create on the real path and serializes into it. In every case the bytes of the real save are what get written over, and nothing else protects them.

That causes three separate problems. The first is that FileMode.Open does not truncate. If the new serialized form is ever shorter than the old one, stale bytes stay at the tail. The object graph here has a fixed shape, a ten-element bool array or a single bool, so the length is probably the same each time. That makes this problem latent rather than visible today, but it is still the wrong way to rewrite a file.

The second problem is worse. Nothing is closed when an exception is thrown. Take UnlockLevel(10, true) under the present lines. The read succeeds and the stream is closed. The file is then reopened for writing, and only after that does lU.Level[_levelNo] = _level throw IndexOutOfRangeException. The write handle is never closed. File.Open with a mode and access but no share argument opens with FileShare.None, so that handle probably keeps the save locked until the finalizer runs. Until then, the next GetLevel can fail with a sharing IOException instead of returning a value. The same leak happens on the read side. When SaveFileBinder rejects a file and Deserialize throws SerializationException, file.Close() is skipped.

The third problem is a write that stops partway. Say SetSound is interrupted in the middle of bF.Serialize because the app is killed or the device runs out of space. SoundSystem.dat then holds a mix of new and old bytes. From then on, every GetSound throws. Awake only checks File.Exists, so it never repairs the file. Creation has the same hole. If the process dies between File.Create and the end of Serialize, a zero-length UnlockLevelFile.dat is left behind. Every later launch sees that the file exists and skips creation, and every GetLevel throws while deserializing an empty stream.

What I want is a single point that does the writing safely, plus a single point that does the reading and always closes the stream. The writer serializes into a fresh temporary file next to the target, named as the target path plus ".tmp". It opens that file with File.Create, so any leftover from an earlier failure is truncated first. It flushes with Flush(true) so the data reaches the disk. Only then does it swap the temporary file into place. If the target already exists, File.Replace(tempPath, _path, null) does the swap. Otherwise File.Move does it, which is the first-creation case in Awake. The real save is never opened for writing at all, so a shorter result cannot leave stale bytes, and an exception during serialization only damages the temporary file.

I considered smaller fixes that the code itself invites. Switching the write to FileMode.Create or FileMode.Truncate would fix the stale tail but not the half-written file. In fact it makes that worse, because the old contents are gone the moment the file opens. Wrapping each stream in using, or adding try/finally around Close, fixes the leaked handles but not the damage. Deleting the target and then moving the temporary file into place leaves a moment with no save at all. If the process died in that moment, Awake would see the file missing and write the defaults, which silently relocks every level. File.Replace avoids that gap, because the replacement is a single rename on the platforms Unity targets. The using blocks are still worth having inside the read and write helpers, and they come almost for free once every access goes through those helpers.

The reader deserializes with SaveFileBinder inside a using block and returns the object. Callers cast it exactly as they do now, for example (LevelUnlock)ReadSave(...). A file holding the wrong save type therefore still fails with the same InvalidCastException it gets today. A file naming any other type still raises SerializationException from the binder, and the stream is now closed before that exception leaves. The existing test that asserts GetSound throws SerializationException on a tampered file keeps passing. The same holds for the tests that check both files exist after startup, that the sound flag starts false, and that level 1 starts locked. None of those results depend on how the bytes reach the disk.

Because the writer now handles every save, the order inside UnlockLevel changes naturally. It reads, assigns the slot, then writes. An out-of-range index throws IndexOutOfRangeException at the assignment, before anything is opened for writing. Under the new lines, UnlockLevel(10, true) throws the same exception type as before, but no handle stays open and the file on disk is untouched. A following GetLevel(0) returns true instead of risking a sharing error. The summary on LevelUnlock still correctly says that other indexes throw IndexOutOfRangeException in UnlockLevel and GetLevel.

For a normal call such as UnlockLevel(5, true) on a fresh install, the result is the same as today. Under the present lines, slots 0 and 5 end up true, written in place. Under the new lines, slots 0 and 5 end up true in UnlockLevelFile.dat.tmp, which is then swapped over UnlockLevelFile.dat. The path ends with no .tmp file left, and GetLevel(5) returns true either way. SetSound(true) likewise leaves SoundSystem.dat holding soundtrigger true. GetSound then returns true, and the callers treat that as muted, as before.

Awake keeps its structure. It checks for each file, builds the default object with only Level[0] set or with soundtrigger false, logs the same messages, and now hands the object to the writer. The gain here is that the real file name only appears after a complete write. An interrupted first launch leaves at most a stray temporary file. The next launch still sees the real file missing, creates it again, and truncates the stray temporary file in the process. I extend the comment above the checks to say that creation is retried, because the existing comment about creating only when absent is still true but no longer tells the whole story.

GetLevel and GetSound become one-line reads through the helper. GetLevel used File.OpenRead and GetSound used File.Open with read access. The helper uses File.OpenRead for both, which only makes GetSound's sharing more permissive for the moment it holds the stream. No caller can observe that. The comment noting that MainUI calls GetLevel once per level button stays, because the method still reads the file on every call.

The header comment says the setters write the changed object "straight back". That is no longer accurate. I reword it to say they write into a temporary file that then replaces the save, so a failed write leaves the previous save whole. The rest of that comment, including no caching and the mute meaning of the flag, remains true.

Some edge cases remain. File.Replace needs the source and target on the same volume, and they sit in the same directory, so that holds. When serialization throws, the .tmp file is left behind, but it is harmless because the next write truncates it and readers never look at it. The stored format does not change at all: the same BinaryFormatter writes the same objects under the same file names, so existing installs load their progress unchanged. No public name changes either. Instance, FromNext, UnlockLevel, UnLockAll, GetLevel, SetSound and GetSound keep their signatures, and the helpers are private statics.

Tests should pin down several things. After SetSound or UnlockLevel, no file with the .tmp suffix remains and the values read back correctly. UnlockLevel with 10 throws IndexOutOfRangeException, and an immediate GetLevel(0) still returns true without an IOException. After a tampered SoundSystem.dat makes GetSound throw SerializationException, the file can be opened again at once, which shows the handle was closed. Startup with a zero-length file in place is worth noting but is not changed here. Awake still only checks existence, and that is deliberate: the point of this work is that the code no longer produces such files, not that it silently replaces whatever it finds.

@@ -3,7 +3,8 @@
  * provides one GameManager that survives scene loads to read and write them. Awake keeps a single
  * instance and creates any missing file, with only level 0 unlocked and the sound flag false. Each
  * public method reopens a file and deserializes the whole object through SaveFileBinder, and the
- * setters write the changed object straight back, so nothing is cached between calls. Other
+ * setters write the changed object to a temporary file that then replaces the save, so nothing is
+ * cached between calls and a failed write leaves the previous save whole. Other
  * scripts treat the sound flag as a mute switch, where true pauses the AudioListener.
  */
 using UnityEngine;
@@ -77,56 +78,72 @@
             DontDestroyOnLoad(gameObject);
         }
         // Each file is created only when absent, so saved progress is kept and a fresh install
-        // starts with only level 0 unlocked.
+        // starts with only level 0 unlocked. The file name only appears once a write has
+        // completed, so an interrupted first launch simply creates the file again next time.
         if (!File.Exists(Application.persistentDataPath + "/UnlockLevelFile.dat"))
         {
-            FileStream file = File.Create(Application.persistentDataPath + "/UnlockLevelFile.dat");
-            BinaryFormatter bF = new BinaryFormatter();
             LevelUnlock lU = new LevelUnlock();
             lU.Level[0] = true;
-            bF.Serialize(file, lU);
-            file.Close();
+            WriteSave(Application.persistentDataPath + "/UnlockLevelFile.dat", lU);
             Debug.Log("Level Unlock file created");
         }
         if (!File.Exists(Application.persistentDataPath + "/SoundSystem.dat"))
         {
-            FileStream file = File.Create(Application.persistentDataPath + "/SoundSystem.dat");
-            BinaryFormatter bF = new BinaryFormatter();
             SoundSystem ss = new SoundSystem();
             // False here means sound on, because readers pause audio only when the saved flag is
             // true.
             ss.soundtrigger = false;
-            bF.Serialize(file, ss);
-            file.Close();
+            WriteSave(Application.persistentDataPath + "/SoundSystem.dat", ss);
             Debug.Log("SoundSystem file created");
         }
     }
 
-    public void UnlockLevel(int _levelNo, bool _level)
+    /// <summary>
+    /// Deserializes the whole object stored at _path through SaveFileBinder. The stream is closed
+    /// even when deserialization throws, so a rejected file is not left locked.
+    /// </summary>
+    static object ReadSave(string _path)
     {
         BinaryFormatter bF = new BinaryFormatter();
         bF.Binder = new SaveFileBinder();
+        using (FileStream file = File.OpenRead(_path))
+        {
+            return bF.Deserialize(file);
+        }
+    }
+
+    /// <summary>
+    /// Serializes _data into a fresh temporary file next to _path and only then swaps it over
+    /// _path. The existing save is never opened for writing, so a shorter result cannot leave
+    /// stale bytes behind and an exception or crash mid-write leaves the previous contents whole.
+    /// </summary>
+    static void WriteSave(string _path, object _data)
+    {
+        string tempPath = _path + ".tmp";
+        BinaryFormatter bF = new BinaryFormatter();
+        using (FileStream file = File.Create(tempPath))
+        {
+            bF.Serialize(file, _data);
+            file.Flush(true);
+        }
+        if (File.Exists(_path))
+            File.Replace(tempPath, _path, null);
+        else
+            File.Move(tempPath, _path);
+    }
+
+    public void UnlockLevel(int _levelNo, bool _level)
+    {
         // Reads the current state first, so the write below changes just one slot and keeps the
-        // other unlocks.
-        FileStream file = File.Open(Application.persistentDataPath + "/UnlockLevelFile.dat", FileMode.Open, FileAccess.Read);
-        LevelUnlock lU = (LevelUnlock)bF.Deserialize(file);
-        file.Close();
-
-        file = File.Open(Application.persistentDataPath + "/UnlockLevelFile.dat", FileMode.Open, FileAccess.Write);
+        // other unlocks. An out-of-range _levelNo throws here, before anything is written.
+        LevelUnlock lU = (LevelUnlock)ReadSave(Application.persistentDataPath + "/UnlockLevelFile.dat");
         lU.Level[_levelNo] = _level;
-        bF.Serialize(file, lU);
-        file.Close();
+        WriteSave(Application.persistentDataPath + "/UnlockLevelFile.dat", lU);
     }
 
     public void UnLockAll()
     {
-        BinaryFormatter bF = new BinaryFormatter();
-        bF.Binder = new SaveFileBinder();
-        FileStream file = File.Open(Application.persistentDataPath + "/UnlockLevelFile.dat", FileMode.Open, FileAccess.Read);
-        LevelUnlock lU = (LevelUnlock)bF.Deserialize(file);
-        file.Close();
-
-        file = File.Open(Application.persistentDataPath + "/UnlockLevelFile.dat", FileMode.Open, FileAccess.Write);
+        LevelUnlock lU = (LevelUnlock)ReadSave(Application.persistentDataPath + "/UnlockLevelFile.dat");
         lU.Level[1] = true;
         lU.Level[2] = true;
         lU.Level[3] = true;
@@ -137,43 +154,27 @@
         lU.Level[8] = true;
         lU.Level[9] = true;
         lU.Level[0] = true;
-        bF.Serialize(file, lU);
-        file.Close();
+        WriteSave(Application.persistentDataPath + "/UnlockLevelFile.dat", lU);
     }
 
     public bool GetLevel(int _whichLevel)
     {
-        BinaryFormatter bF = new BinaryFormatter();
-        bF.Binder = new SaveFileBinder();
         // Reads the file on every call, and MainUI calls this once per level button.
-        FileStream file = File.OpenRead(Application.persistentDataPath + "/UnlockLevelFile.dat");
-        LevelUnlock lU = (LevelUnlock)bF.Deserialize(file);
-        file.Close();
+        LevelUnlock lU = (LevelUnlock)ReadSave(Application.persistentDataPath + "/UnlockLevelFile.dat");
 
         return lU.Level[_whichLevel];
     }
 
     public void SetSound(bool _triggersound)
     {
-        BinaryFormatter bF = new BinaryFormatter();
-        bF.Binder = new SaveFileBinder();
-        FileStream file = File.Open(Application.persistentDataPath + "/SoundSystem.dat", FileMode.Open, FileAccess.Read);
-        SoundSystem ss = (SoundSystem)bF.Deserialize(file);
-        file.Close();
-
-        file = File.Open(Application.persistentDataPath + "/SoundSystem.dat", FileMode.Open, FileAccess.Write);
+        SoundSystem ss = (SoundSystem)ReadSave(Application.persistentDataPath + "/SoundSystem.dat");
         ss.soundtrigger = _triggersound;
-        bF.Serialize(file, ss);
-        file.Close();
+        WriteSave(Application.persistentDataPath + "/SoundSystem.dat", ss);
     }
 
     public bool GetSound()
     {
-        BinaryFormatter bF = new BinaryFormatter();
-        bF.Binder = new SaveFileBinder();
-        FileStream file = File.Open(Application.persistentDataPath + "/SoundSystem.dat", FileMode.Open, FileAccess.Read);
-        SoundSystem ss = (SoundSystem)bF.Deserialize(file);
-        file.Close();
+        SoundSystem ss = (SoundSystem)ReadSave(Application.persistentDataPath + "/SoundSystem.dat");
 
         return ss.soundtrigger;
     }
